The hinge joint collection can only be listed as a whole. A caller who wants just the joints that meet some condition has to take the full array and filter it afterwards. A caller who needs only the first one or two still pays for enumerating every joint of the physics manager.

Let callers ask for the hinge joints that satisfy a condition of their own, and optionally cap how many they get, with the enumeration ending as soon as the cap is reached. Matches should come back in enumeration order, as an empty array when there are none. Listing everything must behave as before.

ToArray is the only member here that returns several joints at once, and it is all or nothing. It takes an enumerator, calls MoveNext until that returns false, casts every Current to HingeJoint and adds each one to an ArrayList. Nothing in the loop can refuse a joint, and nothing but the end of the enumeration or an exception can stop it. That is the right contract for listing a collection, but it is a poor fit for a caller who has a question about some of the joints.

The cost is more than a few extra lines in the caller. The header comment says that the enumeration advances through EnumerateMoveNext and that the native calls carry the owning manager's tag, so each step is probably a trip into the native library, and each Current probably produces a managed wrapper. A caller who wants one joint out of several hundred pays for all of them, because filtering the finished array happens after that work is done.

What I want is a typed array of the joints that satisfy a caller's condition, with an optional upper limit that really ends the enumeration. The condition has to be the caller's own. The collection knows nothing about which properties of a joint matter, and I don't want to guess a fixed set of criteria here. Predicate<HingeJoint> from the standard library says exactly this, and the file already has using System, so no import is needed.

I call the new method FindAll, the name the standard library uses for the same operation on arrays and lists. Overloading ToArray would also work for ordinary callers, but any code that looks up ToArray by name through reflection would then find several candidates and fail as ambiguous. A separate name avoids that, and it keeps ToArray meaning the whole collection. FindAll(match) returns every match, and FindAll(match, maximumCount) stops at the limit.

The simplest implementation would call ToArray and filter its result. I reject it because it gives the caller nicer syntax and none of the saving, since the limit would only trim an array that has already been paid for. The condition and the limit have to sit inside the loop that calls MoveNext. So the existing loop moves into a private method, CollectHingeJoints, which takes both, and ToArray and FindAll become thin entry points to it. One loop also means one cast and one disposal path.

Another option is a lazy sequence that yields joints as the caller asks for them. It would end early just as well, but it would leave the enumerator's lifetime in the caller's hands, whereas the present method opens and disposes it within a single call. An array matches what ToArray already returns, and by the time the caller sees it the enumeration is closed.

The order of the two tests in the loop condition matters. I write items.Count < maximumCount before enumerator.MoveNext(), so a full result stops the loop without asking for another joint. With the tests the other way round, the loop would fetch one joint beyond the limit and then throw it away. Checking the count first also settles a limit of zero without a special branch: the loop body never runs, MoveNext is never called, and the result is empty.

Take a collection that enumerates joints A, B, C and D in that order, and a caller interested in B and D. Today ToArray calls MoveNext five times, four that return true and one that returns false, and hands back all four joints. With FindAll and a limit of 1, MoveNext is called twice: A is rejected, B is stored, the count reaches 1 and the loop ends. C and D are never fetched, and the array holds only B.

With a limit of 2 on the same collection, MoveNext runs four times and the result is B and D, without the fifth call that would report the end. With a limit of 3 the limit is never reached, so the fifth call happens, returns false, and the result is again B and D. A rejected joint does not count towards the limit, because the limit is compared with the number of stored items and not with the number examined.

ToArray must not change. It passes a null condition, which the private method reads as accepting everything, and int.MaxValue as the limit. An ArrayList cannot practically grow to that size, so the count test is always true and the loop runs until MoveNext returns false, as it does now. For A to D that is still five calls and the same four joints in the same order. An empty collection still gives a zero-length array.

Null means everything only inside the private method. In the public methods a null condition is far more likely to be a mistake than a request for the full list, which ToArray already covers, so FindAll throws ArgumentNullException for it. A negative limit has no sensible meaning, and without a check it would silently produce an empty array, so it throws ArgumentOutOfRangeException. Both checks run before the enumerator is created. The one-argument FindAll forwards to the two-argument one, so the checks exist once.

Running caller code inside the loop adds a new way to leave it, because the condition itself may throw. The finally block already disposes the enumerator when MoveNext or the cast throws, and it covers this case and the early stop equally well, so only its comment needs to grow. The exception reaches the caller unchanged. The condition also runs while the enumeration is open. I don't know how the native side reacts if joints are created or deleted at that moment, so the documentation tells callers not to do that.

Some comments need to follow the code. The header describes ToArray as the one that drains the enumeration and should also mention the selective path. The remark on the ArrayList says that the count is known only when the enumeration ends, and the loop can now end at the limit as well. Outside this class, PhysicsManager constructs the collection with itself as owner and then calls initialize, and neither of those is touched.

A test should pin the number of MoveNext calls as well as the contents, since an implementation that filters afterwards would return the same arrays. The cases worth having are limits of 0, 1, 2 and 3 on the four-joint example, a condition that nothing satisfies, a null condition, a limit of -1, and a condition that throws, after which the enumerator must have been disposed. One more should compare ToArray with FindAll under a condition that is always true, because both must return the same joints in the same order.

@@ -5,7 +5,8 @@
  * and lookup by name pass it as the first argument. Each native call is preceded by StartCall with
  * "nx_mcd_core" and then SetLicenseContext. A non-zero status is thrown as an NXException, so no
  * partial result is returned. ToArray drains the base class enumeration, which advances through
- * EnumerateMoveNext.
+ * EnumerateMoveNext. FindAll walks the same enumeration but keeps only the joints that satisfy the
+ * caller's condition, and it stops early once a requested maximum number of them is found.
  */
 using System;
 using Runtime = System.Runtime;
@@ -66,24 +67,86 @@
         /// </summary>
         public HingeJoint[] ToArray()
         {
-            // An ArrayList gathers the items because the count is known only when the enumeration
-            // ends. An empty collection yields a zero-length array.
+            // Without a condition and with a limit that is never reached, every joint is returned.
+            return CollectHingeJoints(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns an array containing the objects in the collection which satisfy a condition
+        /// </summary>
+        /// <remarks>
+        /// The whole collection is enumerated. The condition is evaluated while the enumeration is
+        /// open, so it must not create or delete hinge joints.
+        /// </remarks>
+        /// <param name="match">Condition which a hinge joint must satisfy to be returned</param>
+        /// <returns>The matching hinge joints in enumeration order, or a zero-length array if
+        /// there are none</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        public HingeJoint[] FindAll(Predicate<HingeJoint> match)
+        {
+            return FindAll(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns an array containing the first objects in the collection which satisfy a
+        /// condition, up to a maximum number
+        /// </summary>
+        /// <remarks>
+        /// The enumeration ends as soon as the maximum number of matching joints is found, so the
+        /// remaining joints are neither fetched nor tested. The condition is evaluated while the
+        /// enumeration is open, so it must not create or delete hinge joints.
+        /// </remarks>
+        /// <param name="match">Condition which a hinge joint must satisfy to be returned</param>
+        /// <param name="maximumCount">Largest number of hinge joints to return. Zero gives a
+        /// zero-length array.</param>
+        /// <returns>The matching hinge joints in enumeration order, or a zero-length array if
+        /// there are none</returns>
+        /// <exception cref="System.ArgumentNullException">match is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maximumCount is negative</exception>
+        public HingeJoint[] FindAll(Predicate<HingeJoint> match, int maximumCount)
+        {
+            // A null condition is refused here because CollectHingeJoints would read it as a
+            // request for every joint, which is what ToArray is for.
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must not be negative.");
+            return CollectHingeJoints(match, maximumCount);
+        }
+
+        /// <summary>
+        /// Enumerates the collection for ToArray and FindAll
+        /// </summary>
+        /// <param name="match">Condition for a joint to be collected, or null to collect every
+        /// joint</param>
+        /// <param name="maximumCount">Number of collected joints at which the enumeration
+        /// stops</param>
+        private HingeJoint[] CollectHingeJoints(Predicate<HingeJoint> match, int maximumCount)
+        {
+            // An ArrayList gathers the items because the count is known only when the loop ends,
+            // either with the enumeration or at maximumCount. An empty collection yields a
+            // zero-length array, and so does a condition that no joint satisfies.
             System.Collections.ArrayList items = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested before MoveNext so that no further joint is fetched once
+                // the result is full. A maximumCount of zero never calls MoveNext at all.
+                while (items.Count < maximumCount && enumerator.MoveNext())
                 {
                     // The cast assumes every enumerated object is a HingeJoint, and any other type
                     // throws InvalidCastException here.
                     HingeJoint value = (HingeJoint)enumerator.Current;
-                    items.Add(value);
+                    // A rejected joint is not stored, so it does not count towards maximumCount.
+                    if (match == null || match(value))
+                        items.Add(value);
                 }
             }
             finally
             {
-                // Disposal sits in finally so the enumerator is released even when MoveNext or the
-                // cast throws.
+                // Disposal sits in finally so the enumerator is released even when MoveNext, the
+                // cast or the caller's condition throws. It also releases an enumerator that was
+                // left before its end because maximumCount was reached.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
